Once the gesture overlay is up there is no way to back out. Any stroke that matches a direction runs its configured command when the right button is released. Users should be able to press Escape to abandon the gesture so that nothing runs, and the on-screen hint should tell them about this.

The form covers the primary screen and starts its timers in ScreenForm_Load. When the right button comes up, timer2_Tick classifies the collected points and calls checkLine, which runs ExeCommand on the matching MouseGesture row. The only ways to leave without running anything are to release with no points or with more than 30 points, to draw a stroke that matches no direction, to hit a row that throws, or to hit a row whose FunType ExeCommand does not handle or a 组合快捷键 row with no OnShortKeyHandle subscriber. None of these is something a user can choose on purpose. The form has no keyboard handling at all, and label1 only says "进入鼠标手势模式,请画线".

I want an explicit cancel that behaves like the existing "release with no usable points" branch, which calls Close() without setting a DialogResult. The cleanest hook is an override of ProcessCmdKey on the form. No child control here takes focus: pictureBox1 has TabStop false and the rest are labels and the panel. So Escape reaches the form itself, and I need neither KeyPreview nor a designer change. On Escape I call stopDraw() first so that no tick samples, draws or previews after the decision, then Close(), and return true. Every other key goes to the base implementation, so nothing else changes. I name the Message parameter m because the form already has a field called msg.

To make the feature discoverable, ScreenForm_Load appends "(按Esc取消)" to label1's text before the label is centred. label1 is AutoSize, so its width reflects the longer text when the centring uses label1.Width, and the label stays centred. For a modal caller, Close() leaves DialogResult as Cancel, which is distinct from the Yes and No the release path sets. RemindFrm probably treats that like the existing close-without-command case, but that still has to be checked. The constructor and the OnShortKeyHandle subscription are untouched, so existing callers and the test still compile.

For example, a stroke drawn rightward over a configured 'right' row currently runs that row's command when the button is released. With the new lines, pressing Escape before release stops the timers and closes the form, so ExeCommand is never reached. A test should pin down that processing Escape closes the form without raising OnShortKeyHandle, and that other keys do not close it.

@@ -146,6 +146,8 @@
             // The label is centred horizontally at a quarter of the screen height and the panel is
             // centred on screen; on a 1920x1080 screen the label sits at y 270 and the 285x70
             // panel at (818, 505).
+            // The hint names the Escape key so users know a stroke can be abandoned.
+            label1.Text = label1.Text + "(按Esc取消)";
             label1.Location = new Point(width - (label1.Width / 2), height / 2);
 
             transparentPanel1.Location = new Point(width - transparentPanel1.Width / 2, height - transparentPanel1.Height / 2);
@@ -178,6 +180,21 @@
             timer1.Enabled = false;
             timer2.Enabled = false;
             timerTick.Enabled = false;
+        }
+        /// <summary>
+        /// 按Esc取消手势
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message m, Keys keyData)
+        {
+            // Escape abandons the stroke before release, so no command runs and the form closes
+            // the same way as a release with no usable points.
+            if (keyData == Keys.Escape)
+            {
+                stopDraw();
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref m, keyData);
         }
         /// <summary>
         /// 当按住鼠标右键时线显示线
